A slot that resolves to an open generic component only works in one narrow case: a single type argument given as a `Type` under "_ItemType". In every other case it breaks at runtime.

If the marker is missing or is not a `Type`, the open generic is passed on to rendering as is. If the definition has more than one type parameter, or the argument breaks a constraint, `OnParametersSet` throws.

The slot should also accept several type arguments for multi-parameter generic components. Whenever the component cannot be closed, it should show `Fallback`, as it does for an unknown name, instead of crashing the page.

Today `OnParametersSet` resolves `Name` through the registry. It takes the generic path only when three things hold: the resolved type is a generic type definition, `Parameters` contains "_ItemType", and that value is a `Type`. In that case it calls `MakeGenericType(itemType)`, copies the parameters, removes the marker and filters the rest. In every other case it falls into the else branch, which assigns the registered type to `_componentType` unchanged. The comment above the condition says this outright: an open generic without the marker goes to the else branch unchanged.

That else branch is the real weakness. An open generic type then reaches `DynamicComponent` through `BuildRenderTree`. The renderer will probably fail when it tries to instantiate a type that still has unbound parameters. So a caller that forgets the marker, or passes it in the wrong shape, gets a crash during rendering rather than the `Fallback` the slot already offers for names that do not resolve.

The generic path itself is fragile as well. `MakeGenericType(itemType)` passes exactly one argument. For a definition with two type parameters it throws an `ArgumentException` straight out of `OnParametersSet`. The same exception comes when the single argument does not satisfy a constraint. A caller has no way to close a component like a key/value editor with two type parameters, because the marker can only carry one `Type`.

What I want is a single step that tries to close an open generic definition and reports failure as "no type". I will write a private static helper that takes the definition and the parameters and returns the closed type, or null. It reads the marker and accepts either a single `Type` or any `IEnumerable<Type>`, so a `Type[]` or a `List<Type>` given in the order of the definition's type parameters both work. It compares the count with `definition.GetGenericArguments().Length`. It calls `MakeGenericType` with the whole array and catches `ArgumentException`, which is the exception a constraint violation raises.

If the helper returns null, `OnParametersSet` reuses the existing early return, which clears `_componentType` and `_resolvedParameters`. `BuildRenderTree` then renders `Fallback`, or nothing if no fallback is set. That is the same outcome as an unknown name, which is the most predictable contract for a slot. I will update the comment on that block and the one at the top of `BuildRenderTree` so they say that an uncloseable open generic also counts as unresolved.

I considered handling the failure inside the existing if/else by adding more conditions to the long `if`. That keeps growing one expression that already mixes three concerns, and it still leaves the else branch as a catch-all that lets open generics through. I also considered inferring type arguments from other parameter values, such as an `Items` collection. That guesses at conventions the registered components may not follow, so the explicit marker stays the only source of type arguments.

There is one subtlety in keeping the marker handling the same. Today the marker is removed from the copied dictionary only on the generic path. On the else path the parameters go to `FilterParameters` as they are, and the marker is dropped there only because no component declares such a parameter. I keep exactly that split with a local flag that records whether the type was closed from the marker. Only then do I copy `Parameters` and remove the key. Non-generic and already-closed registered types keep passing `Parameters` straight through, including the null-or-empty case that `FilterParameters` returns as is. The caller's dictionary is still never modified. I also lift the "_ItemType" string into a private constant so the lookup and the removal cannot drift apart. It stays private, because callers build the dictionary with the literal key and that key does not change.

Edge cases in reading the marker need care. An empty sequence gives zero arguments, which can never match a generic definition, so I reject it early. A null element, or an element that is itself open (`ContainsGenericParameters`), would either throw or produce another open type that crashes at render time, so those are rejected too. A single `Type` that is open gets the same check. Any other marker value, such as a string naming a type, is treated as missing rather than guessed at. A `Type` value is never an `IEnumerable<Type>`, so the order of the cases in the switch does not matter.

Some examples show the difference. Suppose the registry resolves "grid" to a one-parameter definition, and `Parameters` is {"_ItemType": typeof(string), "Items": list}. Today that closes with `string`, drops the marker and keeps "Items" if the component declares it. With the new lines it does exactly the same: the single `Type` becomes a one-element array whose length matches the arity. Now suppose the same name is used with `Parameters` {"Items": list} and no marker. Today `_componentType` stays the open definition and rendering fails. With the new lines the helper returns null, both fields are cleared and `Fallback` appears.

Now take a two-parameter definition. Given {"_ItemType": typeof(int)}, today `MakeGenericType(typeof(int))` throws inside `OnParametersSet`. With the new lines the count of 1 does not match the arity of 2, so the slot shows `Fallback`. Given {"_ItemType": new[] { typeof(int), typeof(string) }}, today the value is not a `Type`, so the open definition reaches rendering. With the new lines it closes to the constructed type with `int` and `string`, and the marker is removed before filtering.

Nothing about the public parameters, the injected services or `FilterParameters` changes. The wrappers that open the slot with `OpenComponent<DorrinorSlot>` keep working as before. The only effects a caller notices are that multi-argument markers now work, and that the failures above show `Fallback` instead of throwing.

A test should pin down several cases: a one-argument close with the marker stripped from the rendered parameters but still present in the caller's dictionary; a two-argument close from a `Type[]`; `Fallback` for a missing marker, a wrong arity, an empty array, an open type argument and a constraint violation; and that a non-generic registered type still receives `Parameters` filtered exactly as before.

@@ -13,6 +13,12 @@
     /// reflection, shared by every slot instance, and compared case-insensitively.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, HashSet<string>> _parameterNamesCache = new();
+
+    /// <summary>
+    /// Key in <see cref="Parameters"/> that carries the type argument(s) for an open generic
+    /// registered component. It is never passed on to the rendered component.
+    /// </summary>
+    private const string ItemTypeKey = "_ItemType";
 
     // --- 参数定义 ---
     [Parameter, EditorRequired]
@@ -38,8 +44,8 @@
     // --- 动态渲染逻辑 ---
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Fallback renders only when no type is resolved. With neither set, the slot renders
-        // nothing.
+        // Fallback renders only when no type is resolved, which includes an open generic that
+        // could not be closed. With neither set, the slot renders nothing.
         if (_componentType != null)
         {
             // 使用 DynamicComponent 渲染动态解析出来的组件类型
@@ -59,33 +65,38 @@
     {
         var componentType = SlotRegistry.Resolve(Name);
 
+        // An open generic registered type can only be rendered once it is closed with the type
+        // argument(s) under "_ItemType". If that fails it is treated like an unresolved name.
+        var closedFromMarker = false;
+        if (componentType is { IsGenericTypeDefinition: true })
+        {
+            componentType = TryCloseGenericType(componentType, Parameters);
+            closedFromMarker = componentType != null;
+        }
+
         if (componentType == null)
         {
-            // Clearing both makes BuildRenderTree show Fallback once Name no longer resolves,
-            // instead of keeping the previous component.
+            // Clearing both makes BuildRenderTree show Fallback once Name no longer resolves, or
+            // its open generic cannot be closed, instead of keeping the previous component.
             _componentType = null;
             _resolvedParameters = null;
             return;
         }
 
-        // Only an open generic registered type is closed here, and only when Parameters holds a
-        // Type under "_ItemType"; an open generic without it goes to the else branch unchanged.
-        if (componentType.IsGenericTypeDefinition && Parameters?.TryGetValue("_ItemType", out var itemTypeObj) == true && itemTypeObj is Type itemType)
+        _componentType = componentType;
+        if (closedFromMarker)
         {
-            // 如果是泛型定义并且我们知道具体的类型参数，则构建泛型类型
-            _componentType = componentType.MakeGenericType(itemType);
             // 移除标识符避免传给组件
-            var newParams = new Dictionary<string, object>(Parameters);
+            var newParams = new Dictionary<string, object>(Parameters!);
             // The copy keeps "_ItemType" in the caller's dictionary while the marker is kept away
             // from the rendered component.
-            newParams.Remove("_ItemType");
-            
+            newParams.Remove(ItemTypeKey);
+
             // 过滤掉当前泛型类型中不存在的参数
             _resolvedParameters = FilterParameters(_componentType, newParams);
         }
         else
         {
-            _componentType = componentType;
             _resolvedParameters = FilterParameters(_componentType, Parameters);
         }
     }
@@ -114,4 +125,53 @@
 
         return filtered;
     }
+
+    /// <summary>
+    /// Closes an open generic component type with the type arguments found under "_ItemType".
+    /// The value may be a single <see cref="Type"/> for a one-parameter definition, or a
+    /// sequence of types in the order of the definition's type parameters. Returns null when
+    /// the arguments are missing or unusable, their count differs from the definition's arity,
+    /// or they violate its constraints.
+    /// </summary>
+    private static Type? TryCloseGenericType(Type definition, IDictionary<string, object>? parameters)
+    {
+        if (parameters == null || !parameters.TryGetValue(ItemTypeKey, out var marker))
+        {
+            return null;
+        }
+
+        var typeArguments = ReadTypeArguments(marker);
+        if (typeArguments == null || typeArguments.Length != definition.GetGenericArguments().Length)
+        {
+            return null;
+        }
+
+        try
+        {
+            return definition.MakeGenericType(typeArguments);
+        }
+        catch (ArgumentException)
+        {
+            // 类型参数不满足泛型约束
+            return null;
+        }
+    }
+
+    private static Type[]? ReadTypeArguments(object? marker)
+    {
+        Type[]? typeArguments = marker switch
+        {
+            Type single => new[] { single },
+            IEnumerable<Type> many => many.ToArray(),
+            _ => null,
+        };
+
+        if (typeArguments == null || typeArguments.Length == 0)
+        {
+            return null;
+        }
+
+        // Open or missing arguments would only yield another type that cannot be rendered.
+        return typeArguments.Any(type => type == null || type.ContainsGenericParameters) ? null : typeArguments;
+    }
 }
